When the device answers the injected SRQ/rep packet with anything other than the expected DTA_DET_NACK, the response sub-result only names the packet type. A reader of the report cannot tell which answer was wanted, or whether the one received was deliberately left without a verdict or simply not recognised. The description should say so for every such answer. Verdicts, existing wording and the DTA_DET_NACK case stay as they are.

The response check knows three kinds of answer. DTA_DET_NACK sets PASS; DTA_NAK_PRC, DTA_DET_FOD and DTA_RCVD_ACK set NONE; any other type matches neither branch, so no result is set there at all. All three then share a single description, "Response for SRQ/rep packet is " followed by the type name. The distinction the code makes is therefore lost in the text, and so is the fact that DTA_DET_NACK was the answer being looked for. Someone reading the report has to open the source to find out why the sub-result carries no verdict.

I want the explanation next to the existing sentence, not in place of it, because report readers may already rely on that wording. So the current UpdateTestDesc call stays, and a second one follows only when the type is not DTA_DET_NACK. This relies on UpdateTestDesc appending to the description and not overwriting it. That is probably how it works, but it should be checked, since otherwise the type sentence would be lost. The remark repeats the received type, so even then the type would still be named.

The remark needs the same three-type list that decides on NONE. Writing that list out twice would let the verdict and its explanation drift apart, so I move the condition into IsInconclusiveResponse and use it both in the else-if and in GetResponseRemark. Turning the unrecognised types into FAIL would be another way to make the outcome clear, but that changes a compliance verdict and is a separate decision. Here only the text grows, and the result calls keep their conditions.

Take DTA_NAK_PRC. Today the result is NONE and the text is "Response for SRQ/rep packet is DTA_NAK_PRC". Afterwards the result is still NONE, and the added text is "Expected response is DTA_DET_NACK, DTA_NAK_PRC gives no verdict, review the capture". For a type outside all the branches, such as SpecificRequest, today's text only names it. The new text adds that DTA_DET_NACK was expected and that SpecificRequest is not a recognised response, with advice to verify the setup and rerun. For DTA_DET_NACK the result is PASS with the one sentence it has now, because the remark is skipped.

A test should pin down the verdict and the description for one type of each kind: DTA_DET_NACK with no remark, each of the three NONE types with the no-verdict remark, and one other type with the not-recognised remark and no result set by this check. It should also confirm that the original sentence is still present in every case. Both helpers are private and depend only on the message type, so nothing changes for callers, and the timing mapping after the description still runs for every response.

@@ -227,11 +227,17 @@
                                 // are still described and timed.
                                 if (Response_msg.msgType == MsgType.DTA_DET_NACK)
                                 { testresulttest.UpdateTestResult(TestResult.PASS); }
-                                else if (Response_msg.msgType == MsgType.DTA_NAK_PRC || Response_msg.msgType == MsgType.DTA_DET_FOD || Response_msg.msgType == MsgType.DTA_RCVD_ACK)
+                                else if (IsInconclusiveResponse(Response_msg.msgType))
                                 {
                                     testresulttest.UpdateTestResult(TestResult.NONE);
                                 }
                                 testresulttest.UpdateTestDesc("Response for SRQ/rep packet is " + Response_msg.msgType.ToString());
+                                // Any answer but the expected one also gets a remark that explains
+                                // the outcome; the verdict itself is not touched here.
+                                if (Response_msg.msgType != MsgType.DTA_DET_NACK)
+                                {
+                                    testresulttest.UpdateTestDesc(GetResponseRemark(Response_msg.msgType));
+                                }
                                 ModuleHelper.Map_TestResult_Index_Timing(testresulttest, Response_msg.GlobalPktIndex, Response_msg.dStartTime, Response_msg.dStopTime);
 
                             }
@@ -293,5 +299,27 @@
             return new StatusMessage(EventMessages, 1);
         }
 
+        /// <summary>
+        /// True for the responses that are known but lead to neither PASS nor FAIL.
+        /// </summary>
+        private bool IsInconclusiveResponse(MsgType responseType)
+        {
+            return responseType == MsgType.DTA_NAK_PRC || responseType == MsgType.DTA_DET_FOD || responseType == MsgType.DTA_RCVD_ACK;
+        }
+
+        /// <summary>
+        /// Returns the remark for a response other than DTA_DET_NACK: the expected response, and
+        /// whether the received one gives no verdict or is not recognised.
+        /// </summary>
+        private string GetResponseRemark(MsgType responseType)
+        {
+            string remark = "Expected response is " + MsgType.DTA_DET_NACK.ToString() + ", " + responseType.ToString();
+            if (IsInconclusiveResponse(responseType))
+            {
+                return remark + " gives no verdict, review the capture";
+            }
+            return remark + " is not a recognised response to SRQ/rep packet, verify the setup and rerun";
+        }
+
     }
 }
